The treehouse tests that choose something each pin down a single pick. Only the arena's phase 1 is ever started, only phase 2 is ever refused, and only the arena mission button is used successfully. No case walks through all the save slots. A mix-up between neighbouring phases or slots would pass unnoticed.

Please cover all three phases when open, both lockable phases when locked, all six save slots keeping separate values, and both mission buttons while nothing is unlocked. A refused phase must also not block an open one afterwards. Every check made today has to stay.

The tests in question follow a player's choice out of the treehouse: a phase picked at a totem, a save slot, a button on the old mission menu. In each of them the choice is a number or an id, and the likely fault is an off-by-one or a value that gets fixed somewhere along the way. A test that uses one value can't tell "the chosen phase was stored" from "1 was stored".

The phase test shows it most clearly. It sets ArenaCrashSite_Phase1, calls SetLevelPhase(1), and at the end expects m_StartPhase to be 1. It looks at Locks[0] only, and only to see that it is hidden. If the game stored the constant 1, or hid every lock, this test would still pass.

Take phase 2 as an input. Under the present lines it is never started at all; the only call with 2 is the refusal. With the test taking the phase as a parameter, phase 2 writes ArenaCrashSite_Phase1 and ArenaCrashSite_Phase2, expects both locks hidden, and expects m_StartPhase to end at 2. A constant 1 now fails. For phase 1 the same lines expect Locks[0] hidden, as today, and also Locks[1] showing, which nothing asserts at present.

Phase 0 needs a bit more care. An int field that nobody writes normally holds 0, so expecting 0 at the end would prove little. I put -1 into m_StartPhase just before choosing, after the preview has been entered, so the value has to be written by the choice or what follows it. I do this late on purpose: the preview may read the globals on entry, and I don't want a strange value to disturb that.

That phase 0 is open without any saved key is an inference. There are two locks for three phases, and the lock check treats Locks[0] as belonging to phase 1, so the first phase has nothing to lock it. It is probably the one a new player starts on. If the case for 0 turns out to fail, that is worth knowing, but I expect it to hold.

The refusal test has the opposite gap. It chooses phase 2 with nothing unlocked, so an implementation that only asks whether any phase is open would pass. I give it the phase and how far the player has got: phase 1 with nothing open, phase 2 with nothing open, and phase 2 with phase 1 open. The middle one is today's case and stays exactly as strict. The last one is the interesting one, since the neighbour is open and the choice still has to be refused. I also assert that the lock for the chosen phase is showing before the choice.

There is one sequence neither test touches: a refusal followed by a valid choice. Today the refusal test goes on to ExitToTreehouse and never tries another phase. If a refusal left some "already chosen" state behind, a player who tapped a lock would be stuck at the totem. So I add a case that opens phase 1, is refused 2, then picks 1 and follows it through the cutscene to Arena_Crash_Site, expecting a start phase of 1.

These three tests need the same scene, and the two that exist already build it almost identically. They differ in that the refusal test also has an Outside section as nextSection and an InfoBox. I move that fuller version into a shared builder. For the successful choice it means there is now a garden to exit to and a hint box present, which is presumably closer to the real hub. It also makes the cutscene assertion slightly stronger, because going to nextSection by mistake would now land somewhere visible.

For save slots, the switch helper already proves that a switch goes through InterstitialLoader and returns to Treehouse. What is missing is a walk through all of them. I start in slot 0 with ArenaCrashSite_StartLap at 10, visit slots 1 to 5, check that each starts without a value, and write 10 plus the slot number. Then I go round again from 0 and read each one back.

As an example, slot 3 must report SLOT3_ as its prefix, return the default of -1 on the first visit, take 13, and still hold 13 on the second round. If two slots shared a prefix, the later of the pair would find a value instead of -1. I use distinct values rather than a flag so that a failure also names the slot the data came from. The SLOT-number prefix for every slot after 0 is inferred from the way the slots are named, and the round trip would catch a collision even without that check. I choose the start lap key because nothing in a scene holding only the save HUD should touch it.

On the mission menu, the present test completes the first primary fire upgrade before clicking anything, so the arena button is never seen locked. I move the menu into a builder and add a case for each button with nothing completed. After the click it runs 80 frames, the same number the successful test allows for the mission to arrive, and then expects Treehouse still loaded and m_hasPlayedGame false. Checking only right after the click would miss a load that begins a frame later. I leave out a successful rail case, because I would have to guess both its unlocking upgrade and its scene name.

The waiting loops for a scene change now appear in three places with the same shape, each followed by the same assertion on loadedLevelName, and the new cases would add more. I fold them into one helper that takes the scene name and the frame limit and asserts arrival itself. The limits stay at 40 for the slot switch and the phase choice and 80 for the mission menu, so no wait becomes looser. I considered one common limit and rejected it, since it would either loosen the 40 or tighten the 80.

Parameterised cases suit the phases and the buttons, because a failure then names the value that broke and each case starts from a freshly reset host. The slot walk is a single case instead: its point is that the slots coexist in one save folder, and separate cases would lose that. The shared helpers I know other test classes call, Sent and LetTheSendInFlightFinish, are not involved, so those callers get what they get today. The opening comment of the file should mention the waiting helper and the habit of trying more than one value.

@@ -5,8 +5,10 @@
  * Hero, and puts the given sections under the level. Scenes registers the build list and loads
  * Treehouse, running a test's builder as that scene's content. Tap and Drag feed touches one frame
  * at a time. Sent empties the analytics queue into the save dump and decodes it, so tests can
- * check which events were queued. Dispose clears SaveData's static slot state that slot switching
- * changes.
+ * check which events were queued. WaitForScene runs frames until a scene change lands. The tests of
+ * a choice (save slot, level phase, mission button) go through more than one value of it, so that
+ * a mix-up between neighbours shows. Dispose clears SaveData's static slot state that slot
+ * switching changes.
  */
 using System;
 using System.IO;
@@ -39,6 +41,13 @@
 		EngineHost.RunFrames(2);
 		EngineHost.SetTouches();
 		EngineHost.RunFrames(2);
+	}
+
+	// a scene change under way: frames run until it lands, and the test fails if the limit passes first
+	static void WaitForScene(string name, int frames)
+	{
+		for (int i = 0; i < frames && Application.loadedLevelName != name; i++) EngineHost.RunFrame();
+		Assert.Equal(name, Application.loadedLevelName);
 	}
 
 	static T Make<T>(string name, Transform parent = null) where T : Component
@@ -249,6 +258,28 @@
 		return cutscene;
 	}
 
+	// the saved flags that open the arena's phases from phase 1 up to the given one; 0 opens none
+	static void UnlockArenaPhases(int upTo)
+	{
+		for (int i = 1; i <= upTo; i++) SaveData.SetInt("ArenaCrashSite_Phase" + i, 1);
+	}
+
+	// the treehouse opened on the level preview at the arena's totem, with a section to exit to
+	static TreeHouseLevelPreview AtTheArenaTotem()
+	{
+		Scenes(() =>
+		{
+			TreeHouseLevelPreview preview = Make<TreeHouseLevelPreview>("LevelPreview");
+			SectionBase outside = Make<SectionBase>("Outside");
+			preview.nextSection = outside;
+			Level(preview, outside, PortalCutscene(preview));
+			Make<InfoBox>("InfoBox");
+		});
+		// Three frames make the preview the current section and show its first phase HUD.
+		EngineHost.RunFrames(3);
+		return UnityEngine.Object.FindObjectOfType<TreeHouseLevelPreview>();
+	}
+
 	static SaveGameHUD SaveHUD()
 	{
 		SaveGameHUD hud = Make<SaveGameHUD>("SaveGameHUD");
@@ -273,8 +304,7 @@
 		Singleton<SaveGameHUD>.Instance.SwitchSaveSlot(slot);
 		EngineHost.RunFrames(2);
 		Assert.Equal("InterstitialLoader", Application.loadedLevelName);
-		for (int i = 0; i < 40 && Application.loadedLevelName != "Treehouse"; i++) EngineHost.RunFrame();
-		Assert.Equal("Treehouse", Application.loadedLevelName);
+		WaitForScene("Treehouse", 40);
 		Assert.False(SaveData.m_SwitchingSlots);
 		Assert.False(TimingManager.IsPaused);
 	}
@@ -318,6 +348,34 @@
 		SwitchSlot(2);
 		Assert.Equal(0, SaveData.GetInt("hasPlayedGame", 0));
 		Assert.Equal(ProgressItem.ProgressState.Completed, GameData.Get().GetProgressItem<ProgressItem>("HelmetBase").progressState);
+	}
+
+	[Fact]
+	public void EverySaveSlotStartsEmptyAndStillHoldsItsOwnValueOnTheSecondRound()
+	{
+		// As many slots as SaveHUD builds buttons for.
+		const int slots = 6;
+		Scenes(() => { SaveHUD(); Make<SaveDataInit>("SaveDataInit"); });
+		// Each slot gets 10 plus its number, so a value read in the wrong slot tells where it came
+		// from.
+		SaveData.SetInt("ArenaCrashSite_StartLap", 10);
+
+		for (int slot = 1; slot < slots; slot++)
+		{
+			SwitchSlot(slot);
+			Assert.Equal(slot, PlayerPrefs.GetInt("SaveDataSlot", -1));
+			Assert.Equal("SLOT" + slot + "_", SaveData.m_SaveSlot);
+			// Nothing written in the slots visited before shows up in this one.
+			Assert.Equal(-1, SaveData.GetInt("ArenaCrashSite_StartLap", -1));
+			SaveData.SetInt("ArenaCrashSite_StartLap", 10 + slot);
+		}
+
+		// The second round starts with slot 0 again, which the others must have left alone.
+		for (int slot = 0; slot < slots; slot++)
+		{
+			SwitchSlot(slot);
+			Assert.Equal(10 + slot, SaveData.GetInt("ArenaCrashSite_StartLap", -1));
+		}
 	}
 
 	[Fact]
@@ -403,32 +461,32 @@
 		Assert.False(TimingManager.IsPaused);
 	}
 
-	[Fact]
-	public void ChoosingAnUnlockedPhaseAtATotemLoadsTheMissionThroughTheInterstitial()
-	{
-		// Phase 1 is unlocked; StartLap is set to 3 so the test can see that entering the preview
-		// resets it to 0.
-		SaveData.SetInt("ArenaCrashSite_Phase1", 1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ChoosingAnUnlockedPhaseAtATotemLoadsTheMissionThroughTheInterstitial(int phase)
+	{
+		// The phases up to the chosen one are unlocked; StartLap is set to 3 so the test can see
+		// that entering the preview resets it to 0.
+		UnlockArenaPhases(phase);
 		SaveData.SetInt("ArenaCrashSite_StartLap", 3);
-		Scenes(() =>
-		{
-			TreeHouseLevelPreview preview = Make<TreeHouseLevelPreview>("LevelPreview");
-			Level(preview, PortalCutscene(preview));
-		});
-		// Three frames make the preview the current section and show its first phase HUD.
-		EngineHost.RunFrames(3);
-		TreeHouseLevelPreview preview = UnityEngine.Object.FindObjectOfType<TreeHouseLevelPreview>();
+		TreeHouseLevelPreview preview = AtTheArenaTotem();
 		ChooseLevelPhase phases = preview.m_PhaseHUD.m_PhaseHUDs[0];
 		StartGameCutsceneSection cutscene = (StartGameCutsceneSection)preview.m_targetTotem.m_cutsceneSection;
 		Assert.Same(preview, Singleton<TheGame>.Instance.level.currentSection);
 		Assert.True(phases.gameObject.activeSelf);
-		Assert.False(phases.Locks[0].gameObject.activeSelf);
+		// Locks[i] belongs to phase i + 1: the locks past the chosen phase show, the others are
+		// hidden.
+		for (int i = 0; i < phases.Locks.Length; i++) Assert.Equal(i + 1 > phase, phases.Locks[i].gameObject.activeSelf);
 		Assert.Equal(0, SaveData.GetInt("ArenaCrashSite_StartLap", -1));
 		Assert.True(SaveData.GetBool("FoundTotem_ArenaCrashSite", false));
 
+		// No phase is -1, so the start phase checked at the end has to be written, phase 0 included.
+		GameGlobals.Get().m_StartPhase = -1;
 		// Choosing the unlocked phase plays the totem's cutscene, marks the game as played and
 		// stores the totem's name.
-		phases.SetLevelPhase(1);
+		phases.SetLevelPhase(phase);
 		EngineHost.RunFrames(40);
 		Assert.Same(cutscene, Singleton<TheGame>.Instance.level.currentSection);
 		Assert.Equal(1, SaveData.GetInt("hasPlayedGame", 0));
@@ -437,37 +495,33 @@
 		cutscene.OnAnimationEvent("end_section"); // the portal clip's last event
 		// The mission goes through the interstitial, so this waits up to 40 frames for the arena
 		// scene.
-		for (int i = 0; i < 40 && Application.loadedLevelName != "Arena_Crash_Site"; i++) EngineHost.RunFrame();
-
-		Assert.Equal("Arena_Crash_Site", Application.loadedLevelName);
-		Assert.Equal(1, GameGlobals.Get().m_StartPhase);
+		WaitForScene("Arena_Crash_Site", 40);
+
+		Assert.Equal(phase, GameGlobals.Get().m_StartPhase);
 		Assert.True(GameGlobals.Get().m_hasPlayedGame);
 		// Sent first lets an in-flight send finish, then flushes, so the totem event is found
 		// either way.
 		Assert.Contains(analytics_events.arena_totem_found, Sent());
 	}
 
-	[Fact]
-	public void ALockedPhaseStartsNothingAndExitLeavesThePreviewForTheNextSection()
-	{
-		Scenes(() =>
-		{
-			TreeHouseLevelPreview preview = Make<TreeHouseLevelPreview>("LevelPreview");
-			SectionBase outside = Make<SectionBase>("Outside");
-			preview.nextSection = outside;
-			Level(preview, outside, PortalCutscene(preview));
-			Make<InfoBox>("InfoBox");
-		});
-		EngineHost.RunFrames(3);
-		TreeHouseLevelPreview preview = UnityEngine.Object.FindObjectOfType<TreeHouseLevelPreview>();
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	public void ALockedPhaseStartsNothingAndExitLeavesThePreviewForTheNextSection(int phase, int unlockedUpTo)
+	{
+		// In the last case the phase just before the chosen one is open, which must not be enough.
+		UnlockArenaPhases(unlockedUpTo);
+		TreeHouseLevelPreview preview = AtTheArenaTotem();
 		ChooseLevelPhase phases = preview.m_PhaseHUD.m_PhaseHUDs[0];
 		Rigidbody body = Singleton<TheGame>.Instance.hero.GetComponent<Rigidbody>();
 		// The hero is frozen while the preview is the current section.
 		Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
 
-		// Phase 2 was never unlocked, so the choice leaves the preview current and the game
-		// unplayed.
-		phases.SetLevelPhase(2);
+		// The chosen phase was never unlocked, so its lock shows and the choice leaves the preview
+		// current and the game unplayed.
+		Assert.True(phases.Locks[phase - 1].gameObject.activeSelf);
+		phases.SetLevelPhase(phase);
 		EngineHost.RunFrames(40);
 		Assert.Same(preview, Singleton<TheGame>.Instance.level.currentSection);
 		Assert.Equal(0, SaveData.GetInt("hasPlayedGame", 0));
@@ -478,6 +532,29 @@
 		Assert.Equal("Outside", Singleton<TheGame>.Instance.level.currentSection.name);
 		Assert.False(phases.gameObject.activeSelf);
 		Assert.Equal(RigidbodyConstraints.None, body.constraints);
+	}
+
+	[Fact]
+	public void AfterALockedPhaseIsRefusedAnOpenOneStillStartsTheMission()
+	{
+		UnlockArenaPhases(1);
+		TreeHouseLevelPreview preview = AtTheArenaTotem();
+		ChooseLevelPhase phases = preview.m_PhaseHUD.m_PhaseHUDs[0];
+		StartGameCutsceneSection cutscene = (StartGameCutsceneSection)preview.m_targetTotem.m_cutsceneSection;
+
+		phases.SetLevelPhase(2);
+		EngineHost.RunFrames(40);
+		Assert.Same(preview, Singleton<TheGame>.Instance.level.currentSection);
+
+		// The refusal leaves the HUD usable: the open phase plays the cutscene and loads the
+		// mission.
+		phases.SetLevelPhase(1);
+		EngineHost.RunFrames(40);
+		Assert.Same(cutscene, Singleton<TheGame>.Instance.level.currentSection);
+		cutscene.OnAnimationEvent("end_section");
+		WaitForScene("Arena_Crash_Site", 40);
+		// The phase that was refused has not stuck as the one to start.
+		Assert.Equal(1, GameGlobals.Get().m_StartPhase);
 	}
 
 	static LevelTotemInfo LockedTotem(Transform root, string name, LevelLoad.KnownScenes mission)
@@ -783,24 +860,42 @@
 		Assert.NotSame(kick.kickBackCamera, Singleton<CameraManager>.Instance.GetCurrentCamera());
 	}
 
+	// the legacy menu's section with its arena and rail buttons, as the Treehouse scene's content
+	static void MissionMenu()
+	{
+		MissionSelect menu = Make<MissionSelect>("MissionSelect");
+		GameObject buttons = new GameObject("MissionButtons");
+		menu.m_gameObjectsToActivate = new[] { buttons };
+		foreach (string id in new[] { "GoToArena", "GoToRail" })
+		{
+			UIButtonForwarder button = Make<UIButtonForwarder>(id, buttons.transform);
+			button.ButtonID = id;
+			// The arena button is tied to Unlock_ArenaCrashSite and the rail button to
+			// Unlock_MainRail1; after PrimaryFire_Lvl1 only the arena one is open.
+			button.gameObject.AddComponent<UnlockableObject>().m_progressItemName = id == "GoToArena" ? "Unlock_ArenaCrashSite" : "Unlock_MainRail1";
+		}
+		Level(menu);
+	}
+
+	[Theory]
+	[InlineData("GoToArena")]
+	[InlineData("GoToRail")]
+	public void LegacyMissionMenuStaysInTheTreehouseWhileNothingIsUnlocked(string id)
+	{
+		Scenes(MissionMenu);
+		EngineHost.RunFrames(2);
+
+		GameObject.Find(id).GetComponent<UIButtonForwarder>().ButtonClick();
+		// As many frames as an open mission is given to load, so a late load would show.
+		EngineHost.RunFrames(80);
+		Assert.Equal("Treehouse", Application.loadedLevelName);
+		Assert.False(GameGlobals.Get().m_hasPlayedGame);
+	}
+
 	[Fact]
 	public void LegacyMissionMenuIgnoresLockedMissionsAndLoadsAnUnlockedOne()
 	{
-		Scenes(() =>
-		{
-			MissionSelect menu = Make<MissionSelect>("MissionSelect");
-			GameObject buttons = new GameObject("MissionButtons");
-			menu.m_gameObjectsToActivate = new[] { buttons };
-			foreach (string id in new[] { "GoToArena", "GoToRail" })
-			{
-				UIButtonForwarder button = Make<UIButtonForwarder>(id, buttons.transform);
-				button.ButtonID = id;
-				// The arena button is tied to Unlock_ArenaCrashSite and the rail button to
-				// Unlock_MainRail1; after PrimaryFire_Lvl1 only the arena one is open.
-				button.gameObject.AddComponent<UnlockableObject>().m_progressItemName = id == "GoToArena" ? "Unlock_ArenaCrashSite" : "Unlock_MainRail1";
-			}
-			Level(menu);
-		});
+		Scenes(MissionMenu);
 		// Set after the scene is built and before its frames run.
 		GameData.Get().GetProgressItem<ProgressItem>("Upgrade_PrimaryFire_Lvl1").progressState = ProgressItem.ProgressState.Completed;
 		EngineHost.RunFrames(2);
@@ -811,8 +906,7 @@
 		Assert.False(GameGlobals.Get().m_hasPlayedGame);
 		GameObject.Find("GoToArena").GetComponent<UIButtonForwarder>().ButtonClick();
 		Assert.True(GameGlobals.Get().m_hasPlayedGame);
-		for (int i = 0; i < 80 && Application.loadedLevelName != "Arena_Crash_Site"; i++) EngineHost.RunFrame();
-		Assert.Equal("Arena_Crash_Site", Application.loadedLevelName);
+		WaitForScene("Arena_Crash_Site", 80);
 	}
 
 	static void Drag(Vector2 from, Vector2 to, Action whileHeld)
